A party ping that lands outside the current view is drawn off screen, so nobody sees it. That defeats pinging for exactly the spots teammates most need pointed out. Off-screen pings should get an edge marker pointing toward them, like the one downed allies already get. The marker should fade over the ping's lifetime the same way the ring does.

Today the ping loop in `Draw` maps each ping's world position through the canvas transform. It then draws an expanding arc and a dot at that screen point, whatever the point is. The loop never compares the point against the visible area. A ping placed behind the camera, or a teammate's ping at the far side of a room, is drawn at coordinates past the viewport and is effectively invisible. The ally loop right below already handles the same situation for downed players. It uses `screen.HasPoint(position)` and, when the point is outside, clamps it to the shrunk `screen` rect and draws a small triangle pointing outward.

The natural fix reuses that exact behaviour for pings rather than inventing a second indicator style. I plan to lift the clamp, direction and triangle code out of the ally branch into one private static helper. The helper draws the arrow and hands back the edge point and direction, because the ally branch still needs both to place the name label. The ping loop calls the same helper when the ping is outside `screen` and skips the arc and dot in that case. I considered copying the three lines into the ping loop instead. But the two markers should stay identical in shape, and a shared helper keeps them that way if the geometry is ever tuned. The ping colour is computed once per ping with its fading alpha and passed to the helper. Off-screen pings therefore fade over `PingSeconds` just as the ring does, and the in-screen drawing keeps exactly its current colours.

For an example, take a 1280×720 viewport, so `screen` after `Grow(-28f)` spans (28,28) to (1252,692). A ping mapped to (1500,300) currently produces a ring centred at x=1500, which is never seen. With the change, `HasPoint` is false and the clamp gives edge (1252,300) with direction (1,0). The arrow tip lands at (1264,300) and its base corners at (1246,291) and (1246,309), all inside the window. A ping mapped to (600,400) is inside the rect and still gets the arc and dot at (600,400), unchanged.

Some edge cases carry over. A ping lying in the 28‑pixel margin now shows as an arrow rather than a partly clipped ring, which matches how allies near the border are treated. A point exactly on the rect's far edge is probably reported as outside by `HasPoint` while clamping leaves it unchanged. That yields a zero direction and a degenerate triangle for one frame. The ally marker already has this behaviour, so I am not changing it here. Pings still expire and are capped exactly as before, because `_Process` is untouched.

A test should pin down three things. A ping outside the viewport produces an edge triangle at the clamped position. A ping inside produces the arc and dot as now. The off-screen ally marker is unchanged in position and label placement after the refactor.

@@ -123,8 +123,14 @@
         {
             Vector2 position = toScreen * world;
             float alpha = 1f - age / PingSeconds;
-            surface.DrawArc(position, 14f + age * 18f, 0f, Mathf.Tau, 32, new Color(0.96f, 0.83f, 0.45f, alpha), 2.5f, true);
-            surface.DrawCircle(position, 5f, new Color(0.96f, 0.83f, 0.45f, alpha));
+            Color pingColor = new(0.96f, 0.83f, 0.45f, alpha);
+            if (!screen.HasPoint(position))
+            {
+                DrawEdgeArrow(surface, screen, position, pingColor);
+                continue;
+            }
+            surface.DrawArc(position, 14f + age * 18f, 0f, Mathf.Tau, 32, pingColor, 2.5f, true);
+            surface.DrawCircle(position, 5f, pingColor);
         }
 
         foreach ((long peerId, string name) in _allies)
@@ -142,10 +148,7 @@
             }
             else
             {
-                Vector2 edge = position.Clamp(screen.Position, screen.End);
-                Vector2 direction = (position - edge).Normalized();
-                Vector2 side = new(-direction.Y, direction.X);
-                surface.DrawColoredPolygon([edge + direction * 12f, edge - direction * 6f + side * 9f, edge - direction * 6f - side * 9f], color);
+                (Vector2 edge, Vector2 direction) = DrawEdgeArrow(surface, screen, position, color);
                 surface.DrawString(font, edge - direction * 22f + new Vector2(-60f, 4f), name, HorizontalAlignment.Center, 120f, 11, color);
             }
         }
@@ -165,6 +168,16 @@
         }
     }
 
+    // Clamps an off-screen point to the screen edge and draws a triangle pointing toward it.
+    private static (Vector2 Edge, Vector2 Direction) DrawEdgeArrow(Surface surface, Rect2 screen, Vector2 position, Color color)
+    {
+        Vector2 edge = position.Clamp(screen.Position, screen.End);
+        Vector2 direction = (position - edge).Normalized();
+        Vector2 side = new(-direction.Y, direction.X);
+        surface.DrawColoredPolygon([edge + direction * 12f, edge - direction * 6f + side * 9f, edge - direction * 6f - side * 9f], color);
+        return (edge, direction);
+    }
+
     private sealed partial class Surface : Control
     {
         private readonly CoopOverlay _owner;
